Losing a stage always ends the whole run. When the green throwers wipe out the red ones, the "Game end" panel shows the final score, and the only way back into play is a new game from stage 1. On the later stages, with 50 or 75 throwers, one bad moment throws away all the progress before it.

The end panel should also let the player replay the stage they just lost. The hits that counted before that stage should stay, and the hits from the failed attempt should be dropped. Time should keep counting, so a retry still costs something in the final score.

Today `green_win` sets `somebody_win`, shows the end panel, makes the greens play their win animation and calls `set_score`. That folds the running hit count into the final figure, `score * 1000 + time`. `play_again` is the only way out. It sets `level` and `score` back to zero, clears the laugh flag, restarts the clock, restores the panel texts, triggers "hide" and calls `new_level`. Nothing remembers what the score was when the lost stage began, and `set_score` has already overwritten `score` with the composite value. So a retry cannot be built on what is stored now.

I want a second public handler next to `play_again` that the end panel can wire to a button. It replays the current `level`. Because `green_win` never touches `level`, after a loss `level` still points at the stage that was lost, so `new_level` rebuilds exactly that stage. That method already destroys the corpses and both teams of the previous attempt, spawns fresh throwers with the stage's positions and entry speeds, and sets `time_coming_end`. The retry does not need any of its own cleanup.

The missing piece is the score. I will keep a private `score_level_start` and set it at the top of `new_level`, next to `somebody_win = false`. Every path into a stage goes through there: `Start`, `red_win` after it increments `level`, and `play_again`. At those moments `score` is still the plain hit count, because the greens increment it one hit at a time. The retry then sets `score` back to that value before calling `new_level`, which records it again.

Suppose a player enters stage 4 (level 3) with 12 hits, scores 3 more, loses, and the clock reads 130 seconds. Today the panel shows "SCORE: 15130" and only a full restart is possible. With the retry, `score` goes back to 12, stage 4 is rebuilt, and the clock keeps running from the original `time_game_start`. If the player then finishes the game with 40 hits at 300 seconds, the panel shows 40300. The time spent on the failed attempt stays in the score, which is the cost of a retry. I deliberately do not reset `time_game_start` here, unlike `play_again`.

The guard matters. A retry only makes sense while an end panel is up because the greens won. I return early unless `somebody_win` is true and `level` is still inside `green_start_pos`. After the last stage is won, `red_win` leaves `level` equal to `green_start_pos.Length`. Without the guard, `new_level` would index past the end. The same holds in the odd frame where `Update` calls `red_win` and then `green_win` on the final stage. A second quick click is also harmless, because `new_level` has already cleared `somebody_win`.

The panel reset is the same for both buttons: clear `sound_controller.instance.laugh`, show `game_end_text`, hide `game_end_credits_text`, trigger "hide". I move those four statements into a small private helper that both handlers call, rather than copying them. In `play_again`, the laugh flag is now cleared after the clock restarts instead of before. No statement in between reads it, so a new game starts exactly as it does today. The comment in `green_win` says the laugh flag is cleared only by `play_again`. That stops being true, so I correct it, and I extend the Russian section header over the buttons to mention the new one.

I considered letting the retry restart the game clock, or restore the time as well. That would make retries free and let a player grind a stage without any effect on the score, so I keep the single running clock. I also leave `set_score` alone. The final figure is still hits times 1000 plus capped seconds, and the retry only changes which hits are counted.

A test should lose stage 4 with a known number of hits before and during the stage. It should then call the retry and check four things: `level` is unchanged, `score` equals the count from before the stage, the green list holds that stage's 9 throwers again, and the laugh flag is false. A second test should win the final stage and check that the retry leaves `level`, `score` and the panel untouched.

@@ -51,6 +51,10 @@
 	private Animator stage_text_animator;               // Аниматор для текста, который появляется в начале локации ("LEVEL 1").
 	private bool somebody_win;                          // Одно из условий окончания локации ("Ежи выиграли" или "Зайцы выиграли").
     private float time_game_start;                      // Время начала игры.
+    /// <summary>
+    /// Hits at the start of the current stage, restored when the player retries a lost stage.
+    /// </summary>
+    private int score_level_start;
 
     void Awake() {
         stage_text = stage_text_object.gameObject.GetComponent<Text>();
@@ -246,6 +250,8 @@
     // Создание локации
     void new_level() {
         somebody_win = false;
+        // Remember the hits so far, so a retry of this stage can drop the ones scored in it.
+        score_level_start = score;
 
         // Заставляем появляться комментарий до начала каждой новой локации, кроме первой.
         if (level > 0) {
@@ -351,7 +357,7 @@
 
     // В завершении в этой функции будет выполняться отображение и настройка панели игры "Game end" при победе зайцев.
     void green_win() {
-        // The laugh flag is cleared again only by play_again.
+        // The laugh flag is cleared again only by play_again or retry_level.
         sound_controller.instance.laugh = true;
         somebody_win = true;
         game_end_animator.SetTrigger("show");
@@ -364,7 +370,7 @@
     }
 
 
-    /******************************** Кнопки игры CREDITS и NEW GAME ********************************/
+    /******************************** Кнопки игры CREDITS, NEW GAME и RETRY ********************************/
     public void show_credits() {
         game_end_text.SetActive(false);
         game_end_credits_text.SetActive(true);
@@ -376,12 +382,29 @@
     public void play_again() {
         level = 0;
         score = 0;
+        time_game_start = Time.realtimeSinceStartup;
+        hide_game_end();
+        new_level();
+    }
+
+    /// <summary>
+    /// Replays the stage the green throwers won, with the hits from before that stage. The game
+    /// clock keeps running, so a retry costs time in the final score.
+    /// </summary>
+    public void retry_level() {
+        // Only a lost stage can be retried; after the last stage level is past the end.
+        if (!somebody_win || level >= green_start_pos.Length) { return; }
+        score = score_level_start;
+        hide_game_end();
+        new_level();
+    }
+
+    // Resets the sound and the "Game end" panel to their in-game state.
+    void hide_game_end() {
         sound_controller.instance.laugh = false;
-        time_game_start = Time.realtimeSinceStartup;
         game_end_text.SetActive(true);
         game_end_credits_text.SetActive(false);
         game_end_animator.SetTrigger("hide");
-        new_level();
     }
 
     void Update () {
